The default cutoff and the default number of facilities to find are optional on the closest facility layer, but callers cannot treat them that way. Reading either one before it is assigned throws, so code cannot ask whether a limit is in force, and once a number has been assigned the typed properties offer no way back to having none. Callers should be able to check whether each limit is set and to withdraw it, without knowing positions in the parameter array. This matters when one tool object is adjusted and run several times. Existing reads and assignments must behave as they do now.

The two search limits are the awkward members here because they are value types laid over an object array. The cutoff getter casts slot 4 to double and the facility count getter casts slot 5 to int. The comment on the three-argument constructor says that the cutoff, the facility count and the other options remain null until assigned, so null is the normal starting state for both. Yet neither typed property can express that state: the getter throws on it and the setter cannot produce it.

An object-typed option such as accumulate_attribute_name can presumably just be assigned null to withdraw it. A double or an int cannot. Assigning 0 is no substitute, because the setter then stores a boxed 0, which is a real value handed to the tool rather than an absent one. The only way back today is to write null into the array returned by ParameterInfo, which means the caller has to know that the cutoff sits at index 4 and the count at index 5. That is precisely the knowledge the named properties are meant to hide.

I want two things for each limit: a question, is it set, and an action, clear it. So I add IsDefaultCutoffSet with ClearDefaultCutoff, and IsDefaultNumberFacilitiesToFindSet with ClearDefaultNumberFacilitiesToFind. I use Pascal case for them, as ParameterInfo does, so that they do not look like further tool parameters next to names such as default_cutoff.

The obvious alternative is to turn the properties into double? and int?. It reads well, but it changes the public type: a caller that writes double c = layer.default_cutoff would stop compiling, and one that relies on the exception for an unset value would get null instead. Having the getter return some number for an empty slot is worse, since it would hide the difference between no limit and a limit of that number. Keeping both properties as they are and placing new members beside them avoids both problems.

The one real decision is what counts as set. The comment in the cutoff getter notes that a boxed int can arrive in the slot through ParameterInfo, and that reading it then throws InvalidCastException. I could test for the exact type, so that a true answer always meant a safe read. But then a slot holding a boxed int 10 would be reported as empty while the array still carries the 10. I prefer to compare with null, so the answer describes what the array holds, and to say in the summary that a value of another type counts too. Such a value can also be cleared, which gives the caller a way out.

Take the facility count. After default_number_facilities_to_find = 3, slot 5 holds a boxed int 3 and reads back as 3, both now and afterwards. With the new members the set check gives true at that point; after clearing, slot 5 is null, the check gives false, and a read throws NullReferenceException just as it does for a fresh object. For the cutoff, assigning 0 gives a set check of true and a read of 0, while clearing gives false, so zero and absent stay distinct.

Because ParameterInfo returns the same array and not a copy, a clear is visible at once to anyone already holding that array. That is what makes it useful between runs, and I note it in the comment there. The geoprocessor probably treats a null entry as an option not supplied, since that is how unassigned options already reach it, so clearing introduces no new state. The constructor summary gains a sentence pointing to the two clearing methods.

A test should pin down that both checks are false after construction, true after assignment including an assignment of 0, and false again after clearing, with ParameterInfo showing null at indexes 4 and 5. It should confirm that clearing one limit leaves the other alone, that clearing twice is harmless, and that assigning again after a clear reads back normally. One more case should place a boxed int in slot 4 and expect the cutoff check to be true while the typed read still throws InvalidCastException.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only slots 0 to 2 are filled; cutoff, facility count and the other options remain null
-        /// until assigned.
+        /// until assigned. ClearDefaultCutoff and ClearDefaultNumberFacilitiesToFind return the
+        /// two search limits to that state later on.
         /// </summary>
         public MakeClosestFacilityLayer(object in_network_dataset, string out_network_analysis_layer, string impedance_attribute)
         {
@@ -69,16 +70,52 @@
             // Unboxes as double: reading before a value is set throws NullReferenceException, and
             // a boxed int placed via ParameterInfo throws InvalidCastException, because unboxing
             // needs the exact type; the setter itself always stores a boxed double.
+            // IsDefaultCutoffSet tells beforehand whether the slot is filled.
             get { return (double)m_gpParameters[4]; }
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// True when the cutoff slot holds any value, zero included. A value of another type
+        /// placed via ParameterInfo counts too, although default_cutoff cannot read it.
+        /// </summary>
+        public bool IsDefaultCutoffSet
+        {
+            get { return m_gpParameters[4] != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the cutoff: the slot goes back to null, as it is after construction.
+        /// </summary>
+        public void ClearDefaultCutoff()
+        {
+            m_gpParameters[4] = null;
+        }
+
         public int default_number_facilities_to_find
         {
             // Same unboxing rule with int; e.g. after default_number_facilities_to_find = 3 the
             // slot holds a boxed int 3, which reads back as 3.
+            // IsDefaultNumberFacilitiesToFindSet tells beforehand whether the slot is filled.
             get { return (int)m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }
+        }
+
+        /// <summary>
+        /// True when the facility count slot holds any value, on the same terms as
+        /// IsDefaultCutoffSet.
+        /// </summary>
+        public bool IsDefaultNumberFacilitiesToFindSet
+        {
+            get { return m_gpParameters[5] != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the facility count: the slot goes back to null, as it is after construction.
+        /// </summary>
+        public void ClearDefaultNumberFacilitiesToFind()
+        {
+            m_gpParameters[5] = null;
         }
 
         public object accumulate_attribute_name
@@ -165,7 +202,8 @@
 
         public object[] ParameterInfo
         {
-            // Same array the properties use, not a copy.
+            // Same array the properties use, not a copy, so a cleared search limit shows up here
+            // as null at once.
             get { return m_gpParameters; }
         }
 
